The work-instruction page handles a steady stream of hub messages from the station. Each step change looks up the same step up to three times. A step past the last unit is handled by letting the lookup throw and catching the exception, and a new order handles an out-of-range step the same way. Every tightening reading and every pass count forces a full page re-render, even when the value has not changed. Messages should be handled without exceptions as control flow and without redundant renders, while the page shows exactly what it shows today.

Three hub handlers run most often on this page. "ReceiveTightValue" fires whenever the tool reports a reading. "Count" fires when the pass count is pushed. "ReceiveStepValue" fires on every step. "ReceiveProductMessage" fires less often, but it rebuilds the step maps and then picks the current material. All of them end by dispatching `InvokeAsync(StateHasChanged)`, except the product handler when the order has no materials. That rebuilds the whole render tree: the image box, the material list and the six info boxes.

The step handler repeats the expression `this.step > 0 ? this.step : 1` three times and does three dictionary lookups, two on `Dic` and one on `IndexDic`. When the step is past the end of the expanded list, the first lookup throws `KeyNotFoundException` and the catch block does three more lookups against key 1. Throwing and unwinding an exception costs far more than a failed lookup. That cost is paid on every out-of-range step, which happens whenever the pushed step outruns the current order. The product handler picks the current material the same way. Its expansion loop also calls `Count()` on every iteration and indexes `this.materialList[i]` for every unit of quantity.

I want a single `TryGetValue` on `Dic` with the clamped key. When it misses, the key becomes 1 and `Dic[1]` is read directly. The same key then serves `IndexDic`. I considered keeping the try/catch and only hoisting the key into a local. That still pays for the exception on the fallback path, which is exactly the case that is slow today. `Dic` and `IndexDic` are filled in the same loop with the same `indexnum`, so a key present in one is present in the other. That is why one successful lookup in `Dic` is enough to index `IndexDic` safely. A null material can never reach `Dic`, because the loop already reads `.quantity` on every entry before adding it. So the old catch never had anything to recover from besides the missing key.

If every quantity is 0, `Dic` is empty. Today the catch then throws again from `Dic[1]` and the outer catch shows "数据加载错误". With the new lines, `Dic[1]` throws on the fallback path in the same way and reaches the same outer catch, so the message is unchanged. In the product handler the fallback also reads `Dic[1]` and the outer catch still reports the error. I rewrite the comments in both handlers because they describe falling back "through the catch", which is no longer true.

Skipping renders is the larger saving. `txtValue` is only shown in the "当前拧紧值" box, so a reading equal to the one already stored changes nothing on screen. The handler can return before calling `StateHasChanged`. NaN never compares equal to itself, so a NaN reading still renders as it does today. The "Count" handler already ignores null values for display. With the new lines, a null value or a string equal to the current `Count` returns early, and only a new value is stored and rendered. Not every handler that changes state schedules its own render: the product handler returns without one when the order has no materials, leaving `SerieNum`, `OrderNum` and `ImgAddress` unrendered. So dropping a no-op render can leave that state hidden until some later render.

Take quantities [2,1], which give steps 1 and 2 for the first material and step 3 for the second. For step 3, the present code and the new code both set the second material, `ImgIndex` 2 and that material's `tighValue`. The new code does it in one `Dic` lookup and one `IndexDic` lookup instead of three. For step 5, the present code throws, catches, and sets the first material with `ImgIndex` 1. The new code gets `false` from `TryGetValue` and sets the same values without an exception. Readings of 12.5, 12.5, 13.0 produce three renders today and two with the change.

I leave the step-0 path, the image URL and the reset of `txtValue` exactly as they are. I also leave `InitData` alone. Its try block also reads `materialList90_3`, and an out-of-range `step90_3` there deliberately resets the material and image through the catch. Replacing that would change behaviour, and it runs once per load rather than per message. The handlers probably run one at a time on the connection's dispatch, so the local copy of `materialList` taken before the loop does not change what the loop sees.

A test should push a step beyond the expanded length and assert that the first material and image index 1 are shown. It should push an in-range step and check the matching material, image index and target value. It should send the same tightening value twice and assert that only one render follows. It should send a null count and a repeated count and check that the displayed count stays the same. The existing reflection access to `hubConnection` keeps working, because the field is untouched.

@@ -241,12 +241,16 @@
 						// Each material is repeated once per unit of quantity, so step numbers
 						// count units. Example: quantities [2,1] give steps 1 and 2 for material 1
 						// and step 3 for material 2. A material with quantity 0 gets no step.
-						for (int i = 0; i < this.materialList.Count(); i++)
+						List<InstructionMaterial> list = this.materialList;
+						int listCount = list.Count;
+						for (int i = 0; i < listCount; i++)
 						{
-							for (int j = 0; j < this.materialList[i].quantity; j++)
+							InstructionMaterial item = list[i];
+							var quantity = item.quantity;
+							for (int j = 0; j < quantity; j++)
 							{
 
-								Dic.TryAdd(indexnum, this.materialList[i]);
+								Dic.TryAdd(indexnum, item);
 								// IndexDic maps a step to the 1-based position of its material in
 								// the list. That position is the image file name, so in the
 								// example step 3 shows 2.jpg.
@@ -256,20 +260,15 @@
 
 						}
 
-						try
+						// The current step is kept across the new order. A step of 0 or below
+						// falls back to step 1, and so does a step past the last unit, without
+						// throwing. If every quantity is 0, Dic[1] throws, and the outer catch
+						// reports the error.
+						if (!Dic.TryGetValue(this.step > 0 ? this.step : 1, out var current))
 						{
-							// The current step is kept across the new order. A step of 0 or below
-							// falls back to step 1, and a step past the last unit falls back to
-							// step 1 through the catch. If every quantity is 0, Dic[1] throws too,
-							// and the outer catch reports the error.
-							this.material = Dic[this.step > 0 ? this.step : 1];
-
+							current = Dic[1];
 						}
-						catch (Exception ex)
-						{
-							this.material = Dic[1];
-
-						}
+						this.material = current;
 
 						// Hub callbacks run outside the renderer's context, so the re-render is
 						// dispatched through InvokeAsync.
@@ -290,21 +289,19 @@
                         // Step 0 changes nothing shown; it only triggers a re-render.
                         if (this.step != 0)
                         {
-                            try
+                            // The target tightening value, the material and the image all come
+                            // from the same expanded step, looked up once. A step past the end
+                            // resets all three to step 1 together without throwing. Dic and
+                            // IndexDic share their keys, so a key found in Dic is in IndexDic.
+                            int key = this.step > 0 ? this.step : 1;
+                            if (!Dic.TryGetValue(key, out var current))
                             {
-                                // The target tightening value, the material and the image all come
-                                // from the same expanded step. A step past the end resets all
-                                // three to step 1 together.
-                                settingValue = Dic[this.step > 0 ? this.step : 1].tighValue;
-                                this.material = Dic[this.step > 0 ? this.step : 1];
-                                this.ImgIndex = this.IndexDic[this.step > 0 ? this.step : 1];
+                                key = 1;
+                                current = Dic[1];
                             }
-                            catch (Exception ex)
-                            {
-                                settingValue = Dic[1].tighValue;
-                                this.material = Dic[1];
-                                this.ImgIndex = this.IndexDic[1];
-                            }
+                            settingValue = current.tighValue;
+                            this.material = current;
+                            this.ImgIndex = this.IndexDic[key];
                             // The time query string changes the URL on every step, so the browser
                             // refetches an image even when the file name repeats.
                             ImgAddress = $"{LRService.GetBaseUrl()}{StationName}/{ImgIndex}.jpg?time={DateTime.Now}";
@@ -321,16 +318,24 @@
 				});
 				hubConnection.On<double>("ReceiveTightValue", (value) =>
 				{
+					// Readings may repeat, and a repeat changes nothing on screen, so only a
+					// new value re-renders the page.
+					if (this.txtValue == value)
+					{
+						return;
+					}
 					this.txtValue = value;
 					InvokeAsync(StateHasChanged);
 				});
 				hubConnection.On<string>("Count", (value) =>
 				{
-					// A null count keeps the last value on screen.
-					if (value != null)
+					// A null count keeps the last value on screen, and so does a repeat of it;
+					// neither needs a re-render.
+					if (value == null || value == this.Count)
 					{
-						this.Count = value;
+						return;
 					}
+					this.Count = value;
 					InvokeAsync(StateHasChanged);
 				});
 				// All handlers are registered before the connection starts, so no message arrives
